On the Fujisan2 slide, only routes whose move type is Slide do anything. A route with any other type is passed over: the character stays put, and the next slide starts from the wrong place. Such routes should be walked at the character's walking speed, with the route's own facing and rotation, and with the shadow showing while on foot. A route of type DefaultOrPrevMoveType should continue in the previous route's manner, sliding only when there is none. Every run should also start afresh, so the character always sits down before its first slide.

The route loop in _Sliding sets the facing for each route, works out its move type, and then has exactly one branch, for Fujisan2.MoveType.Slide. A route of any other type falls past that branch. The character is turned, beforeMoveType is updated, and the loop moves on without any animation or movement. Nothing signals that the route has been ignored.

The loop looks as if walking was meant to be there. For every route it sets moveSpeed from this.character.WalkSpeed and animeType to CharaAnime.Walk, yet the movement branch reads neither: the sitting call uses it.slideSpeed and names its own animations. What is missing is the branch that puts those two values to work, so I add it and read WalkSpeed and the Walk animation directly there, which makes the two locals unnecessary.

Take a character at (0, 0) with two routes: a non-slide one to (3, 0), then a Slide one to (3, -3) at slideSpeed 1.5. Today the first route leaves the character at (0, 0). The second then sits it down there and slides it diagonally over about 4.24 units, which takes about 2.83 s. The path cuts straight across the corner that the first route describes.

With the walking branch and a WalkSpeed of 1.5, the first route takes 3 / 1.5 = 2 s and ends at (3, 0). The slide then begins with Sitdown at that point plus the turn-corrected offset, and the sitting stretch covers 3 units in another 2 s. Both stretches now follow the points given in the route list, and the slide has the length its author would expect.

For the movement itself I use PlayAnimeAndTransformAsync, the same call the slide uses, instead of GotoWalkLinerNoNormalize. The loop has already chosen left or right and front or back, including the reverseLR flip, and it has a mirrored charaRotate ready. The linear walking helper takes no rotation in the way this class calls it, and it probably picks its own facing. Passing the values through the transform call keeps a walked route as configurable as a slid one. The target is the plain toPosition, because sitdownOffset only makes sense for a seated character.

DefaultOrPrevMoveType needs attention at the same time. Its name promises the previous type, but slideConvertTo is set to Slide once and never changes, so an unspecified route always slides. That hardly matters while sliding is the only thing that works. Once walking exists, a walk followed by an unspecified route would sit the character down for no reason. Storing each resolved type back in slideConvertTo gives the promised meaning, while the initial Slide still covers a list whose first route is unspecified.

This does change the outcome for one existing shape of data: a non-slide route followed by an unspecified one slides today and walks afterwards. I accept that, because the enum member's name says as much. Lists made only of Slide and unspecified routes resolve to Slide for every route, just as they do now, so their targets and durations do not move.

The beforeMoveType field brings a second issue. It belongs to the state object, and _Sliding never resets it, so if the same object runs the routine again, it still holds whatever the last run left there. After a run whose stored type is Slide, the first slide of the next run skips Sitdown and goes straight to Sit. I set the field to DefaultOrPrevMoveType at the start of each run, which can never equal a resolved type and therefore always reads as no previous route.

That reset also matters for the shadow. At present HideShadow is called once, before the loop, which would leave a walking character without a shadow. I move the hiding into the start of a slide stretch, next to Sitdown, and bring the shadow back when a walk follows a slide. Since every run now begins without a previous type, the first slide always passes through the Sitdown step, so a seated character can never keep its shadow by accident.

Two mechanisms are involved here, HideShadow with RestoreShadow and the anime manager's SetActiveShadow, and they have to change together. With three points needing them, a small private method that takes whether the shadow is visible is less fragile than repeated pairs. It keeps today's order in both directions, and the unconditional restore after the loop stays. A run that only walks therefore restores a shadow it never hid; RestoreShadow probably tolerates that, but it is worth confirming in the base class.

Some edges need no special handling. A route marked end is still carried out before the loop stops, now for walked routes too. A walk after a slide starts from the seated position, offset included, and finishes on the plain route point. I treat every type other than Slide as walking, since this loop has no other manner of moving to offer; whether the enum has a member that deserves something different still has to be checked. It also needs checking that WalkSpeed is in units per second, as slideSpeed evidently is here.

A test should pin down the mixed list above, checking the end position of each route and the two durations. It should also cover a walk followed by an unspecified route, which must walk, and an unspecified first route, which must slide. Running a list ending in a slide twice on one state object should play Sitdown both times. Finally, the shadow should be hidden during slides, visible during walks, and visible again once the loop is over, whichever kind of route comes last.

@@ -3,7 +3,8 @@
  * exit points come from the parameter without adding the decoration's position. The character
  * climbs the toActionPoints, running for the first climbTiredCount of them and walking the rest.
  * It strikes a pose for 2 s, walks to the slide start and waits, then _Sliding moves it through
- * the slide routes in sitting animations before it runs off to the exit. OnFinished and
+ * the slide routes before it runs off to the exit. Slide routes use the sitting animations with
+ * the shadow hidden; routes of any other move type are walked with the shadow shown. OnFinished and
  * OnDecopartsMoving restore the shadow; OnDecopartsMoving also resets the decoration's scale and
  * rotation.
  */
@@ -31,8 +32,9 @@
 	private Fujisan2 slide;
 
 	/// <summary>
-	/// The move type of the previous slide route; _Sliding compares against it so Sitdown plays
-	/// only when a slide stretch begins.
+	/// The move type of the previous route in the current _Sliding run, or DefaultOrPrevMoveType
+	/// when there is none yet. _Sliding compares against it so Sitdown plays only when a slide
+	/// stretch begins, and the shadow returns only when one gives way to walking.
 	/// </summary>
 	private Fujisan2.MoveType beforeMoveType;
 
@@ -109,8 +111,8 @@
 		yield return null;
 		this.WaitForSecondWithRequestingAbort(1f);
 		yield return null;
-		// Blocks on the whole slide sequence; the character ends at the last route's slide
-		// position.
+		// Blocks on the whole slide sequence; the character ends where the last route leaves it,
+		// seated after a slide or on foot after a walk.
 		RunAsyncAndBlockedResume(this._Sliding(this.m_Param.slide, false), null, null);
 		yield return null;
 		this.PlayAnimeAsync(CharaAnime.FarmCare, false);
@@ -125,8 +127,12 @@
 
 	private IEnumerator _Sliding(Fujisan2.Route[] routes, bool reverse = false)
 	{
+		// The type that DefaultOrPrevMoveType stands for: Slide at first, then the type of the
+		// route before.
 		Fujisan2.MoveType slideConvertTo = Fujisan2.MoveType.Slide;
-		this.HideShadow();
+		// The field outlives a run, so forget the last one; otherwise the first slide could skip
+		// Sitdown.
+		this.beforeMoveType = Fujisan2.MoveType.DefaultOrPrevMoveType;
 		int routeIndex = 0;
 		while (routeIndex < routes.Length)
 		{
@@ -135,36 +141,46 @@
 			Vector3 toPosition = it.p;
 			// The route's rotation is negated when the decoration is turned, mirroring the slide.
 			float charaRotate = (!this.decoparts.IsTurned()) ? it.charaRotate : (-it.charaRotate);
-			float moveSpeed = this.character.WalkSpeed;
-			CharaAnime animeType = CharaAnime.Walk;
 			Character.DIRECTION beforeDirection = this.character.Direction;
 			// Faces left when moving toward smaller x; reverseLR flips that through the XOR.
 			this.character.SetLeftOrRight(fromPosition.x > toPosition.x ^ it.reverseLR);
 			this.character.SetFrontOrBack(it.front);
 			Character.DIRECTION currentDirection = this.character.Direction;
 			Fujisan2.MoveType moveType = it.moveType;
-			// DefaultOrPrevMoveType always becomes Slide here, because slideConvertTo is fixed to
-			// Slide.
+			// DefaultOrPrevMoveType carries on in the manner of the previous route.
 			if (moveType == Fujisan2.MoveType.DefaultOrPrevMoveType)
 			{
 				moveType = slideConvertTo;
 			}
-			Fujisan2.MoveType moveType2 = moveType;
-			if (moveType2 == Fujisan2.MoveType.Slide)
+			slideConvertTo = moveType;
+			float distance = ((Vector2)(toPosition - fromPosition)).magnitude;
+			if (moveType == Fujisan2.MoveType.Slide)
 			{
 				if (this.beforeMoveType != Fujisan2.MoveType.Slide)
 				{
 					// Sitdown plays with the facing from before this route, then the new facing is
 					// restored.
 					this.character.Direction = beforeDirection;
-					this.animeManager.SetActiveShadow(false);
+					this.SetSlidingShadow(false);
 					this.PlayAnimeAndTransformAsync(CharaAnime.Sitdown, fromPosition + this.slide.RevisionTurn(this.slide.sitdownOffset), charaRotate, this.slide.sitdownTime);
 					yield return null;
 					this.character.Direction = currentDirection;
 				}
 				// Sit duration is the 2D distance over slideSpeed; for example, 3 units at
-				// slideSpeed 1.5 take 2 s. Both targets add the turn-corrected sitdownOffset.
-				this.PlayAnimeAndTransformAsync(CharaAnime.Sit, toPosition + this.slide.RevisionTurn(this.slide.sitdownOffset), charaRotate, ((Vector2)(toPosition - fromPosition)).magnitude / it.slideSpeed);
+				// slideSpeed 1.5 take 2 s. Both sitting targets add the turn-corrected
+				// sitdownOffset.
+				this.PlayAnimeAndTransformAsync(CharaAnime.Sit, toPosition + this.slide.RevisionTurn(this.slide.sitdownOffset), charaRotate, distance / it.slideSpeed);
+				yield return null;
+			}
+			else
+			{
+				// Every other type is walked, keeping the facing and rotation of the route.
+				if (this.beforeMoveType == Fujisan2.MoveType.Slide)
+				{
+					this.SetSlidingShadow(true);
+				}
+				// The target is the route point itself; sitdownOffset is only for sitting.
+				this.PlayAnimeAndTransformAsync(CharaAnime.Walk, toPosition, charaRotate, distance / this.character.WalkSpeed);
 				yield return null;
 			}
 			// A route marked end stops the loop before beforeMoveType is updated.
@@ -175,8 +191,24 @@
 			this.beforeMoveType = moveType;
 			routeIndex++;
 		}
-		this.RestoreShadow();
-		this.animeManager.SetActiveShadow(true);
+		this.SetSlidingShadow(true);
 		yield break;
 	}
+
+	/// <summary>
+	/// Shows or hides the character's shadow between slide and walk stretches, keeping the state's
+	/// own shadow handling and the anime manager in step.
+	/// </summary>
+	private void SetSlidingShadow(bool visible)
+	{
+		if (visible)
+		{
+			this.RestoreShadow();
+		}
+		else
+		{
+			this.HideShadow();
+		}
+		this.animeManager.SetActiveShadow(visible);
+	}
 }
